Every visible thing the scene builders make carries a sprite name, except the buttons. The title buttons, the pause dialog's two buttons, the in-game control buttons and the ending's three buttons are bare click targets with no sprite at all. Nothing shows where a button is, and a scene built from this code differs from the other objects, which all say what they would draw. Each button should be able to carry a sprite name on the same object it is clicked on. Buttons that already have an image child, like the sound button, should stay as they are.

Today the Button helper makes an object with Make and adds only a tk2dUIItem. Sprite, Text and Make are the other builders, and the scene and resource builders use Sprite for everything that has a picture except SoundImg: backgrounds, the hero, the stage, the help panel, the "new_record" badge. Buttons are the one group that is placed, named and wired into controller fields but never given a sprite. So StartBtn at (-1.55, -3) under Title has a transform and a click component and nothing else. In a build where sprites are names, that means a button has no name to draw, which is the gap.

The cause is simply that Button's signature has nowhere to put a sprite. Every call passes a name, a parent and a position, and the helper is an expression body that goes straight from Make to AddComponent<tk2dUIItem>.

I want an optional sprite name as a last parameter, defaulting to null. When it is given, the button is built through the existing Sprite helper, which calls Make with the same name, parent and offsets and then adds a tk2dSprite with SetSprite. The tk2dUIItem then goes on that same object. When it is null, the button is built through Make exactly as now. Reusing Sprite keeps the parent-before-position rule in one place, so the offsets from the parent still come out as local positions rather than world ones.

I considered giving each button a child sprite object instead, the way SoundBtn gets a SoundImg child. That would double the object count for every button and add names that Find could pick up; the comment in Game notes that Find returns the earliest match, so extra objects are not free. Putting the sprite on the button object itself matches how Hero and Stage carry their tk2dSprite next to their controller. The SoundImg pattern stays where it already exists, because TitleController probably swaps that image for the sound state, and a second sprite on SoundBtn underneath it would fight with it. So SoundBtn keeps no sprite argument, and the helper's doc comment says why a button may go without one.

The defaulted parameter keeps every existing call valid. Register is the only entry point other code calls, and Button is private, so no caller outside the class sees the new parameter; the only observable difference is the extra tk2dSprite component on the buttons that get a name.

Only null means no sprite. I will not treat any other string specially; whatever name is passed goes straight to SetSprite, as it does for every other Sprite call here.

For the names I follow the prefixes the file already uses, "title_" for the title screen and "main_" for the in-game objects (the control buttons live in the Control resource alongside "main_hero" and "main_stage_1"), and add "pause_" for the pause dialog and "ending_" for the result screen. The help button becomes "title_help_button" so it does not collide with "title_help", which is already the help panel's sprite.

Take StartBtn as an example. Under the present lines, Button("StartBtn", go, -1.55f, -3) gives an object at local (-1.55, -3, 0) under Title with one component, tk2dUIItem. Under the new lines, the call with "title_start" gives the same object at the same local position with a tk2dSprite set to "title_start" and then the tk2dUIItem. For SoundBtn, the call is unchanged and so is the result: a bare tk2dUIItem at (-1.5, -4.5) with SoundImg as its child carrying "speaker_1".

Order on the object matters a little. The sprite is added first and the click component second, which is the same order Sprite-then-AddComponent gives for Hero and Stage. Host wakes a build's components when the build ends, so neither component sees the other half-built. The pause dialog buttons are still created before the dialog is deactivated, so their sprites stay asleep with the dialog just as the click components do. The click command looks up tk2dUIItem on the named object, and that lookup still finds exactly one such component, so clicking works as before.

A test should pin down that each named button has both a tk2dSprite with the expected name and a tk2dUIItem on the same object, that its local position is unchanged, that SoundBtn has no tk2dSprite of its own while SoundImg still has "speaker_1", and that the Ending buttons still sit at their offsets from Ending's (0, 12, -8).

@@ -43,14 +43,15 @@
         var go = title.gameObject;
         // The buttons are children of the Title object, so their positions are offsets from it;
         // with Title at the origin, the offsets equal world positions.
-        title.StartBtn = Button("StartBtn", go, -1.55f, -3);
-        title.WorldRankBtn = Button("WorldRankBtn", go, 0, -3);
+        title.StartBtn = Button("StartBtn", go, -1.55f, -3, "title_start");
+        title.WorldRankBtn = Button("WorldRankBtn", go, 0, -3, "title_rank");
+        // No sprite of its own: SoundImg below is its image.
         title.SoundBtn = Button("SoundBtn", go, -1.5f, -4.5f);
-        title.ShareBtn = Button("ShareBtn", go, 0.9f, -4.5f);
-        title.FeedBackBtn = Button("FeedBackBtn", go, 1.5f, -3);
-        title.HelpBtn = Button("HelpBtn", go, 1.5f, -4.5f);
+        title.ShareBtn = Button("ShareBtn", go, 0.9f, -4.5f, "title_share");
+        title.FeedBackBtn = Button("FeedBackBtn", go, 1.5f, -3, "title_feedback");
+        title.HelpBtn = Button("HelpBtn", go, 1.5f, -4.5f, "title_help_button");
         // A child of SoundBtn at offset zero, so it sits on the button and goes inactive along
-        // with it.
+        // with it. It is the button's only sprite, so swapping it changes what the button shows.
         title.gSoundImg = Make("SoundImg", title.SoundBtn.gameObject, 0, 0);
         title.gSoundImg.AddComponent<tk2dSlicedSprite>().SetSprite("speaker_1");
         title.gHighScore = Text("HighScore", go, 0, 1.5f, "");
@@ -72,8 +73,8 @@
         game.gMiddleGround = middleGround;
         game.gNum = Text("Num", null, 0, 4.5f, "0m", -6);
         var pause = Make("PauseDialog", null, 0, 0, -9).AddComponent<PauseController>();
-        pause.BackGameBtn = Button("BackGameBtn", pause.gameObject, -1, 0);
-        pause.BackTitleBtn = Button("BackTitleBtn", pause.gameObject, 1, 0);
+        pause.BackGameBtn = Button("BackGameBtn", pause.gameObject, -1, 0, "pause_back_game");
+        pause.BackTitleBtn = Button("BackTitleBtn", pause.gameObject, 1, 0, "pause_back_title");
         // The dialog is deactivated inside the scene build. Host wakes a build's components only
         // when the build ends and skips inactive objects, so the dialog's scripts get no Awake or
         // OnEnable until it is shown.
@@ -129,10 +130,10 @@
     {
         var control = new GameObject("Control").AddComponent<CtController>();
         var go = control.gameObject;
-        control.LeftButton = Button("LeftButton", go, -2, -4);
-        control.UpButton = Button("UpButton", go, 0, -4);
-        control.RightButton = Button("RightButton", go, 2, -4);
-        control.PauseButton = Button("PauseButton", go, 2.5f, 4.5f);
+        control.LeftButton = Button("LeftButton", go, -2, -4, "main_left");
+        control.UpButton = Button("UpButton", go, 0, -4, "main_up");
+        control.RightButton = Button("RightButton", go, 2, -4, "main_right");
+        control.PauseButton = Button("PauseButton", go, 2.5f, 4.5f, "main_pause");
         control.acSE_Foot_L = Clip("SE_Foot_L");
         control.acSE_Foot_R = Clip("SE_Foot_R");
         control.acSE_Foot_Run = Clip("SE_Foot_Run");
@@ -160,9 +161,9 @@
         // (0, 2.5) ends up at world y 14.5.
         var ending = Make("Ending", null, 0, 12, -8).AddComponent<EndingController>();
         var go = ending.gameObject;
-        ending.ReStartGameBtn = Button("ReStartGameBtn", go, -1.5f, -3);
-        ending.BackTitleBtn = Button("BackTitleBtn", go, 0, -3);
-        ending.ShareBtn = Button("ShareBtn", go, 1.5f, -3);
+        ending.ReStartGameBtn = Button("ReStartGameBtn", go, -1.5f, -3, "ending_restart");
+        ending.BackTitleBtn = Button("BackTitleBtn", go, 0, -3, "ending_back_title");
+        ending.ShareBtn = Button("ShareBtn", go, 1.5f, -3, "ending_share");
         ending.gResult = Text("Result", go, 0, 2.5f, "");
         ending.gHigh = Text("High", go, 0, 1.5f, "");
         // Num1 to Num3 step down by 0.7 each: 0.5, -0.2, -0.9.
@@ -204,9 +205,16 @@
     }
 
     /// <summary>
-    /// The click command looks up this component on the named object.
+    /// The click command looks up this component on the named object. A sprite name puts a
+    /// tk2dSprite on that same object, so the button shows where it is clicked. A null sprite
+    /// leaves a bare click target, for a button whose image is a child of its own, as SoundBtn's
+    /// SoundImg is.
     /// </summary>
-    static tk2dUIItem Button(string name, GameObject parent, float x, float y) => Make(name, parent, x, y).AddComponent<tk2dUIItem>();
+    static tk2dUIItem Button(string name, GameObject parent, float x, float y, string sprite = null)
+    {
+        var go = sprite == null ? Make(name, parent, x, y) : Sprite(name, sprite, parent, x, y);
+        return go.AddComponent<tk2dUIItem>();
+    }
 
     /// <summary>
     /// The clip carries only a name, which is what an AudioSource prints when it plays.
